SaveRow picks insert or update from the row's key, but it never validates. It takes the message list and returns without putting anything in it. A screen that wants validation messages has to test the key itself and call InsertRow or UpdateRow. Let callers ask SaveRow to validate the row first, both with and without a caller-supplied connection and transaction. When validation is asked for and fails, nothing should be written, the result should be false and the messages should reach the caller. Existing SaveRow calls must keep saving without validation, exactly as now.

The class comment states the split plainly: InsertRow and UpdateRow run clsPensionExportDetailValidate first and stop with false when it fails, while SaveRow skips validation and chooses insert or update from the row's key. Both forms of SaveRow still take rlsBLLMessage by ref, just as a validating method would. A caller reading the signature could reasonably expect messages in that list after a false result, but none can come from a validator that is never run.

In practice a caller must choose between two conveniences. SaveRow makes the key decision: a positive lngPKPensionExportDetail selects update, and 0 or a negative value selects insert. InsertRow and UpdateRow give validation, but then the caller repeats the key test. I want the two available together, because a save action on an edited row is exactly where both are needed.

The shortest route would be to make SaveRow always validate. I rule that out because it changes what current callers get: a row that is written today could suddenly be refused with false. Some callers probably validate earlier, or save rows deliberately without the check, and I would have to confirm each one before tightening the default. Validation therefore has to be something the caller asks for, and the present signatures have to go on meaning an unvalidated save.

I add a bool, vblnValidate, as the last parameter of a further SaveRow for each existing form. The current signatures stay and forward with false. An optional parameter on the existing methods would save a few lines, but it changes the signature that already compiled callers bind to, and it needs a language version I would rather not assume for this project. Overloads avoid both questions. The parameter counts all differ, three and four without a transaction, five and six with one, so no call becomes ambiguous.

The check goes at the top of the existing try block, ahead of the key test. If vblnValidate is true and ValidatePensionExportDetail returns false, the method returns false right there. The key test after it needs no change, since it only runs when validation was not requested or has passed. Keeping the check inside the try also means an exception from the validator goes through the same catch handling as one from the data layer.

I could instead have the validating save hand over to InsertRow or UpdateRow once it knows the key. That would reuse their checks, but the key test would then exist in two versions, one for each kind of save, and they could drift apart. With a single body per form, the flag decides only whether the validator runs. I also create the validator inside the condition, after vblnValidate is tested, so an ordinary save does not even construct one.

Take a row whose key is 0 and which the validator rejects. Under the present code SaveRow goes straight to the key test, finds that 0 is not greater than 0, and takes the insert path with the message list untouched. With the new parameter set to true, the validator runs first, puts its reasons in rlsBLLMessage, as I expect from the way it receives the list by ref, and SaveRow returns false before any insert. With false, or through the old signature, the same row still goes to insert. A row with key 15 that passes validation reaches the update path whether or not the check was requested.

The key returned by ref needs care. After a rejected save, rintPKRowJustInserted holds whatever the caller passed in, because the early return happens before anything could set it. The same is already true after an update, as the comment in the transactional form says. A caller must therefore look at the boolean result before trusting that value, and I say so in the summary of the new overload.

In the transactional form the validator receives neither rcnn nor rtrn, so a rejected row makes no call on the caller's transaction from this method. It also does not commit or roll back: the caller gets false and decides what to do with rows already saved under the same transaction. That matters when the details of one export are saved in a loop and one of them is refused halfway. The class comment has to change as well, since its flat statement that SaveRow skips validation would no longer be true, and the transactional comment that mentions "the other SaveRow" needs clearer wording now that there are more than two.

A test should pin down four things for each form. A rejected row with validation requested returns false, writes nothing and leaves the returned key alone, once with key 0 and once with a positive key. A valid row with validation requested is inserted or updated according to its key. A row the validator would reject still goes through to the data layer when the old signature is used. Passing false explicitly behaves the same as the old signature.

@@ -4,9 +4,10 @@
  * tblPensionExportDetail table by ref, either all rows, one primary key, or the rows for one
  * pension export, export field or export group key. Deletes cover the same keys. InsertRow and
  * UpdateRow run clsPensionExportDetailValidate first and stop with false when it fails, while
- * SaveRow skips validation and chooses insert or update from the row's key. Overloads that take a
- * SqlConnection and SqlTransaction forward them untouched, and exceptions from either layer are
- * rethrown to the caller.
+ * SaveRow chooses insert or update from the row's key and skips validation unless the caller passes
+ * vblnValidate as true; its overloads without that parameter forward to the ones that have it.
+ * Overloads that take a SqlConnection and SqlTransaction forward them untouched, and exceptions
+ * from either layer are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -343,12 +344,37 @@
         , ref int rintPKRowJustInserted
         ,ref List<clsBLLMessage> rlsBLLMessage)
         {
-        bool lblnResult = true;
-        clsDALPensionExportDetail ldalPensionExportDetail = new 
-clsDALPensionExportDetail();
-
-        try
-            {
+        return SaveRow(vdrPensionExportDetail, ref rintPKRowJustInserted
+            ,ref rlsBLLMessage, false);
+        }
+
+    /// <summary>
+    /// Saves by the row's key, validating first when vblnValidate is true. A rejected row returns
+    /// false with the reasons in rlsBLLMessage, and rintPKRowJustInserted keeps the caller's value.
+    /// </summary>
+    public bool SaveRow(
+        dstPensionExportDetail.tblPensionExportDetailRow
+            vdrPensionExportDetail
+        ,ref int rintPKRowJustInserted
+        ,ref List<clsBLLMessage> rlsBLLMessage
+        ,bool vblnValidate)
+        {
+        bool lblnResult = true;
+        clsDALPensionExportDetail ldalPensionExportDetail = new 
+clsDALPensionExportDetail();
+
+        try
+            {
+            // The validator is created and run only on request, and a rejected row stops here
+            // before any data-layer call.
+            if (vblnValidate
+                && !new clsPensionExportDetailValidate().ValidatePensionExportDetail(
+                    vdrPensionExportDetail
+                    ,ref rlsBLLMessage))
+                {
+                return false;
+                }
+
             // A positive key selects update: lngPKPensionExportDetail 15 updates that row, while 0
             // or a negative value selects insert.
             if (vdrPensionExportDetail.lngPKPensionExportDetail > 0)
@@ -393,13 +419,40 @@
         ,ref SqlTransaction rtrn
         )
         {
-        bool lblnResult = true;
-        clsDALPensionExportDetail ldalPensionExportDetail = new 
-clsDALPensionExportDetail();
-
-        try
-            {
-            // The update branch leaves rintPKRowJustInserted untouched, as the other SaveRow does.
+        return SaveRow(vdrPensionExportDetail, ref rintPKRowJustInserted
+            ,ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+    /// <summary>
+    /// Transactional SaveRow with optional validation. A rejected row returns false without using
+    /// the caller's transaction, which is neither committed nor rolled back here.
+    /// </summary>
+    public bool SaveRow(
+        dstPensionExportDetail.tblPensionExportDetailRow
+            vdrPensionExportDetail
+        ,ref int rintPKRowJustInserted
+        ,ref List<clsBLLMessage> rlsBLLMessage
+        ,ref SqlConnection rcnn
+        ,ref SqlTransaction rtrn
+        ,bool vblnValidate
+        )
+        {
+        bool lblnResult = true;
+        clsDALPensionExportDetail ldalPensionExportDetail = new 
+clsDALPensionExportDetail();
+
+        try
+            {
+            if (vblnValidate
+                && !new clsPensionExportDetailValidate().ValidatePensionExportDetail(
+                    vdrPensionExportDetail
+                    ,ref rlsBLLMessage))
+                {
+                return false;
+                }
+
+            // The update branch leaves rintPKRowJustInserted untouched, as SaveRow without a
+            // transaction does.
             if (vdrPensionExportDetail.lngPKPensionExportDetail > 0)
                 {
                 lblnResult = ldalPensionExportDetail.UpdateRow(
